The sliding-tile panel always opens in the solved layout, with tiles 1 to 15 in order and the gap in the last cell. Nothing ever scrambles it, so a player who opens it has nothing to solve. There is also no way to scramble it again once it is finished. The panel should be able to start from a random layout that can always be solved, with the amount of scrambling set in the inspector. Code should also be able to re-scramble it. The default must stay as today: an unscrambled board that behaves exactly as it does now.

Today the panel keeps two parallel views of the board. `currPosition` holds the tile number in each cell, with 0 for the gap. `items` holds the tile GameObject in each cell, with null for the gap. Both start out matching `targetPosition`, which is 1 to 15 in reading order followed by 0. The only code that ever changes them is the completion callback of the tween in `buttonPressed`. It moves the pressed tile's number and object into the neighbouring gap cell and then compares the whole array against `targetPosition`. Nothing else ever writes these arrays.

So the puzzle is never actually a puzzle. Unless something outside the panel rearranges it, the first press the player makes is what unsolves the board. The panel has no notion of a starting scramble. Once `isComplete` becomes true it also stays true: `buttonPressed` refuses all input, and nothing can make the board playable again.

A scramble cannot be made by writing a random permutation into `currPosition`. Half of all permutations of a 15-puzzle cannot be solved. Checking the parity of a random permutation would work, but it adds a second source of truth about legal layouts. The file already has one: the `links` adjacency table, which lists the cells sharing an edge with each cell. If I scramble by walking the gap through random legal slides, every reachable layout is solvable by construction, because the player can undo the walk. The walk also reuses the exact rule that `buttonPressed` enforces, so the two can never disagree about which moves exist.

The slide itself is currently written inline in the tween callback: a temporary for the tile number, zeroing the source cell, and moving the object reference. I want the scramble to make precisely the same slide. So I pull it into a small private `MoveTile(from, to)`. The tween callback then calls `MoveTile(k, links[k][i])`, with the same arguments and the same resulting writes as before. The solved check is likewise pulled into `IsSolved()`, which returns false at the first cell that differs from `targetPosition`. The callback then sets `isComplete = IsSolved()` and calls `CanvasGameCompleteDelegateFunc()` exactly as before. For a press the observable result stays the same. Only the scramble loop needs the solved check as well, and duplicating that loop would be worse.

The scramble is a public `Shuffle(int moves)`. It finds the gap by scanning `currPosition` for 0. Then, for each step, it picks a random neighbour of the gap from `links[gap]` with `Random.Range(0, near.Length)`, slides that tile into the gap, and moves the gap to where the tile was. It skips a neighbour equal to the cell the gap just left, so it never immediately undoes the previous slide. Every cell has at least two links, so that skip can always be satisfied and the loop cannot stall. `Random` here is unambiguously `UnityEngine.Random`, because only `UnityEngine` and the tween library are imported, and the int overload of `Range` excludes the upper bound, which is what an index needs.

A random walk can, rarely, land back on the solved layout. Circling the gap around one 2×2 block three times puts those three tiles back where they started. A scramble that produces a solved board would be pointless, and the next finished press would compare the board against an almost solved one. So the loop condition is `done < moves || IsSolved()`: it makes at least the requested number of slides and keeps going while the result is still solved. With no back-tracking, a single slide from the solved layout can never be solved, so in practice this only matters for longer walks.

The scramble moves tiles instantly rather than through tweens. Hundreds of 0.3-second tweens would be absurd, and they would also fight with `canMove`. After the walk, a `SnapItems()` helper sets every non-null `items[c]` to `buttons[c].transform.position`. This relies on tiles resting exactly on their button's position, which is what the tween targets and what the existing expectation that `items[0]` sits on `buttons[0]` after opening shows. `Shuffle` also sets `isComplete` to false, so a board that was finished becomes playable again.

`Shuffle` returns immediately when `canMove` is false. Mid-tween, the tween callback still holds `k` and `i` and will write into `currPosition` and `items` when it ends. Rearranging the arrays under it would make that write land on the wrong cells. It also returns when `moves` is zero or negative. Otherwise the `IsSolved()` half of the loop condition would scramble a solved board even though nothing was asked for.

To start scrambled without any caller changes, I add a public `shuffleMoves` field that designers set in the inspector, and `myStart` calls `Shuffle(shuffleMoves)` after filling `links` when it is above zero. It must come after `links` is filled, because the walk reads the table. The summary on `links` says it must be filled before any press, and I extend that to any shuffle. The default is 0. A panel opened in tests, or in any scene that does not set the field, therefore keeps the solved starting layout, and pressing 0, 14 or 15 does what it does today. That matters because the existing tests open the panel, read `items` and `buttons`, and drive presses against the known solved board.

An example with the default: `shuffleMoves` is 0, so `myStart` only fills `links`, and `currPosition` remains 1..15,0. Pressing 14 checks 13, then 10, then 15, finds the gap at 15, and tweens `items[14]` onto `buttons[15]`. When the tween ends, `MoveTile(14, 15)` leaves `currPosition[14]` as 0 and `currPosition[15]` as 15, exactly as the old inline lines did. `IsSolved()` returns false.

An example with `shuffleMoves` set to 1: the gap starts at 15 and `links[15]` is {14, 11}. Say the pick is 11. `MoveTile(11, 15)` puts 12 in cell 15 and 0 in cell 11, and moves the tile-12 object reference into `items[15]`. `done` becomes 1, `IsSolved()` is false, and the loop ends. `SnapItems()` then moves that object onto `buttons[15]`'s position. Pressing cell 15 now finds the gap at 11 among its links {14, 11} and slides tile 12 back, which restores the solved layout and fires the completion delegate.

`myStart` may run each time the panel opens. If so, a panel with a positive `shuffleMoves` probably re-scrambles on every open, which discards a half-solved board. That seems acceptable for a puzzle door, but it still has to be checked against how `CanvasPanelBasic` invokes `myStart`. I do not reset `canMove` in `Shuffle`. It only runs when `canMove` is already true, and nothing in it starts a tween.

A test should pin down several things. With a fixed `Random` seed, `Shuffle(n)` leaves exactly one 0 in the board and exactly one null in `items`, at the same index, and every remaining tile sits on its button's position. The board is not equal to the solved layout. Calling it while a move is tweening changes nothing. After a scramble, playing back the inverse of the walk through `buttonPressed` must reach the solved layout and call the completion delegate. Together these show the result is solvable and that presses and scrambles share one move rule. Finally, with the default field value, the existing press tests must behave exactly as before.

The header comment describes the board representation and the press flow. I extend it to say the board can be scrambled by random legal gap moves, which keeps it solvable, and that scrambling places tiles at once without tweens. The new field gets a summary saying that 0 keeps the solved layout, so designers know the default changes nothing.

@@ -2,7 +2,9 @@
  * Runs a 4x4 sliding-tile puzzle: each button press slides the tile in that cell into an adjacent
  * gap with a short tween. Board state is currPosition, holding each cell's tile number with 0 as
  * the gap, plus items, indexed by cell, whose gap slot becomes null. Presses are ignored while a
- * tween runs, and each finished move checks for the solved layout.
+ * tween runs, and each finished move checks for the solved layout. The board can also be scrambled
+ * by random legal gap moves, so it always stays solvable; scrambling places tiles at once, without
+ * tweens.
  */
 using UnityEngine;
 using DigitalRuby.Tween;
@@ -14,8 +16,8 @@
 	public GameObject[] items;
     public GameObject[] buttons;
     /// <summary>
-    /// Filled in myStart, so that must run before any press; each entry lists the cells sharing an
-    /// edge with that cell.
+    /// Filled in myStart, so that must run before any press or shuffle; each entry lists the cells
+    /// sharing an edge with that cell.
     /// </summary>
     int[][] links = new int[16][];
     /// <summary>
@@ -29,6 +31,10 @@
     /// </summary>
     bool canMove = true;
     bool isComplete = false;
+    /// <summary>
+    /// Number of random gap moves myStart makes to scramble the board; 0 keeps the solved layout.
+    /// </summary>
+    public int shuffleMoves = 0;
     public delegate void PyatnComplete();
     public PyatnComplete pyatnCompleteDelegate;
 
@@ -57,11 +63,91 @@
 		links [13] = new int[]{ 12,9, 14 };
 		links [14] = new int[]{ 13,10, 15};
 		links [15] = new int[]{14,11};
+
+		if (shuffleMoves > 0)
+		{
+			Shuffle(shuffleMoves);
+		}
     }
 
     public void btnClozeFunc()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scrambles the board by sliding random tiles into the gap, never undoing the previous slide,
+    /// and keeps going past the given count while the layout is still solved. Ignored while a tile
+    /// is moving or when moves is not positive.
+    /// </summary>
+    public void Shuffle(int moves)
+    {
+        if (!canMove || moves <= 0)
+        {
+            return;
+        }
+
+        int gap = 0;
+        for (int c = 0; c < currPosition.Length; c++)
+        {
+            if (currPosition[c] == 0)
+            {
+                gap = c;
+                break;
+            }
+        }
+
+        int previous = -1;
+        int done = 0;
+        while (done < moves || IsSolved())
+        {
+            int[] near = links[gap];
+            int from = near[Random.Range(0, near.Length)];
+            if (from == previous)
+            {
+                continue;
+            }
+
+            MoveTile(from, gap);
+            previous = gap;
+            gap = from;
+            done++;
+        }
+
+        SnapItems();
+        isComplete = false;
+    }
+
+    void MoveTile(int from, int to)
+    {
+        currPosition[to] = currPosition[from];
+        currPosition[from] = 0;
+
+        items[to] = items[from];
+        items[from] = null;
+    }
+
+    bool IsSolved()
+    {
+        for (int q = 0; q < currPosition.Length; q++)
+        {
+            if (currPosition[q] != targetPosition[q])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void SnapItems()
+    {
+        for (int c = 0; c < items.Length; c++)
+        {
+            if (items[c] != null)
+            {
+                items[c].transform.position = buttons[c].transform.position;
+            }
+        }
     }
 
     public void buttonPressed(int k)
@@ -88,24 +174,12 @@
                             {
                                 // The arrays are swapped only when the tween ends, so they match
                                 // what is on screen.
-                                int tmpNum = currPosition[k];
-                                currPosition[k] = 0;
-                                currPosition[links[k][i]] = tmpNum;
-
-                                items[links[k][i]] = items[k];
-                                items[k] = null;
+                                MoveTile(k, links[k][i]);
                                 canMove = true;
 
 
                                 //Проверка на окончание игры
-                                isComplete = true;
-                                for (int q = 0; q < currPosition.Length; q++) {
-                                    if(currPosition[q] != targetPosition[q])
-                                    {
-                                        isComplete = false;
-                                        break;
-                                    }
-                                }
+                                isComplete = IsSolved();
 
                                 if (isComplete) {
                                     CanvasGameCompleteDelegateFunc();
